Validating a creative stops at the first failing rule: each field check returns one error code, and the whole-creative check runs the fields in order on the same principle. Someone with an empty title, an empty description 1 and a bad show URL has to fix one problem, validate again and meet the next.

We want callers to be able to get every problem of a creative in one pass, in the order the checks already use, with no code repeated and nothing returned when the creative is fine. The existing validation methods must keep giving exactly the codes they give today.

Each field check here is a ladder of conditions, and each rung returns. ValidateTitle returns PLEASE_INPUT_IDEA_TITLE, or IDEA_TITLE_HAVE_WILDCARD, or IDEA_HAVE_ONLY_DEFAULT, and so on, and only a text that passes every rung reaches ERROR_CODE_SUCCESS. The header comment says the same of the whole creative: Validate runs the field methods in a fixed order. Since the return type is a single ErrorCode, everything after the first failure is lost.

The cheapest answer would be to call the seven public field methods one after another and collect whatever is not a success. That gives one problem per field, which is better than one per creative but still not the full answer. A description 1 that is both too long and contains a phone number would yield IDEA_CONTAIN_PHONE2 alone, and IDEA_DESCRIPTION1_LENGTH would surface only on the next attempt.

Another option is a second set of methods that repeats the rules and gathers codes into a list. I reject that because the rules are numerous and their order differs between fields: description 1 looks at symbols before the default key, the title looks at them last. Two copies of such ladders would drift apart, and then the short answer and the long one would disagree about the same creative.

So I want one ladder per field that serves both uses. An iterator fits well. Each rung becomes a yield return, the public method takes the first code or ERROR_CODE_SUCCESS when there is none, and the full listing drains the sequence. Because an iterator runs only as far as it is asked, ValidateTitle still stops at the first failure and never evaluates the rungs behind it. Its result, and the work it does to get there, stay as they are.

Taking the first code needs a little care. A plain FirstOrDefault would return the zero value of ErrorCode on an empty sequence, and I have no business assuming that this is ERROR_CODE_SUCCESS. Supplying the success code through DefaultIfEmpty and then calling First states it outright, and it still pulls only one element. LINQ is already imported; the generic collections namespace has to be added.

Not every rung may fall through to the next. An empty text has nothing left to measure, so it ends its field. A broken wildcard format has to end it too, for a harder reason: the default key is cut out with Substring from the first opening brace to the first closing one. For a description such as "}花{" the opening brace is at 2 and the closing one at 0, so the length would be 0 - 2 - 1 = -3 and Substring would throw. Today the format check probably turns such text away before that line, and the full listing must keep that protection.

The other text rungs are independent and can all speak. A text that is only a default word has passed the format check, so measuring its key, its length and its symbols is safe, and those are separate things to repair. I leave the key length rule looking at the first key only, as it does now. Widening it would make the existing methods reject texts they accept today.

The URL fields need a different decision. They make two passes over domainUrls, first for the domain and then for the structure against a domain. If no domain matches, the structure pass will very likely find nothing either, and reporting both would be one mistake told twice. I therefore report the structure code only when the domain counter is above zero. For the single-code methods this changes nothing, since a zero domain counter already ends them with the domain code.

I do not want a failed domain to end the whole field, though, because the show URLs have a further check for Chinese characters after it. Take a non-empty show URL of acceptable length that contains such a character, together with an empty domainUrls array. The loops never run, so the present method returns SHOWURL_DOMAIN_ERROR, and it will go on doing so. The full listing gives SHOWURL_DOMAIN_ERROR followed by SHOWURL_CHINESECHAR_NOT_ALLOWED. A length failure likewise no longer hides the domain result.

For a whole creative, take an empty title and an empty description 1, with everything else in order. ValidateTitle returns PLEASE_INPUT_IDEA_TITLE today, and ValidateDescription1, asked separately, returns PLEASE_INPUT_IDEA_DESCRIPTION1. A check that stops at the first failure can only tell the user about the title. The full listing contains both codes, title first. A creative without problems gives an empty list and no success code, so callers can simply look at the count.

IDEA_HAVE_ONLY_DEFAULT is shared by the title and both descriptions, so a creative can earn it three times. The code does not say which field it belongs to, and a message repeated three times helps nobody, so I keep each code once, at its first position. Pairing codes with field names would say more, but all the other codes are already specific to a field, and a plain list of ErrorCode is what existing message lookups can most easily consume.

A creative may also carry IDEA_VISITURL_NONE in its LocalState, and Validate probably treats that as final; I still have to check that against it. In the full listing I put that code first and carry on with the other fields, because a missing visit URL does not make the title correct. I skip the visit URL's own rules in that case, as they would only repeat that the address is missing. Description 2 has no empty check, so a null there probably fails in the listing as it does when validated directly, and I do not hide it.

Compatibility is straightforward. All the public signatures stay, and DefaultKeyValidate, which the code for another creative type calls on its own description, is not involved. Some comments do need mending: the title's remark that the first failure is returned, the remark in description 1 about the two fields getting different codes, the one on an empty domain array, and the header, which should mention the full listing.

A test should pin the agreement between the two views: for any creative, the first code listed equals what Validate returns, and an empty list goes with ERROR_CODE_SUCCESS. Beyond that I would cover two empty required fields, a description with both a phone number and excess length on an account where the phone rule applies, text with reversed braces giving only the wildcard code, an unmatched domain giving no structure code, the Chinese show URL above, and IDEA_HAVE_ONLY_DEFAULT appearing once when several fields earn it.

@@ -1,6 +1,7 @@
 /*
- * Checks and describes ad creatives. The Validate* methods each return the first ErrorCode a field
- * fails, or ERROR_CODE_SUCCESS, and Validate runs them in a fixed order over one MIdea.
+ * Checks and describes ad creatives. The field Validate* methods each return the first ErrorCode a
+ * field fails, or ERROR_CODE_SUCCESS, and Validate runs them in a fixed order over one MIdea.
+ * ValidateAll lists every code the same rules give for one MIdea, in the same order.
  * ValidateTag and GetTag work out whether an existing creative counts as modified, either by
  * comparing fields with their Backup copies or by reading per-column tags. The *Str and
  * GetColorValue methods map stored values to display strings from AppSetting and back. Clone is
@@ -12,6 +13,7 @@
 using RENNOTIA.Model.MelrorixEnum;
 using Melrorix.Language;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -90,20 +92,28 @@
 
         public static ErrorCode ValidateTitle(string title)
         {
-            // Checks run in this order, and the first failure is returned: empty, wildcard format,
+            return FirstError(TitleErrors(title));
+        }
+
+        private static IEnumerable<ErrorCode> TitleErrors(string title)
+        {
+            // Checks run in this order: empty, wildcard format,
             // text that is only a default word, a first default key over 40, special characters in
-            // any key, total length, phone number, symbols.
+            // any key, total length, phone number, symbols. The first two end the list, because
+            // the later checks need text with well-formed braces.
             if (string.IsNullOrEmpty(title))
             {
-                return ErrorCode.PLEASE_INPUT_IDEA_TITLE;
+                yield return ErrorCode.PLEASE_INPUT_IDEA_TITLE;
+                yield break;
             }
             else if (!MyTools.WildcardStr(title))
             {
-                return ErrorCode.IDEA_TITLE_HAVE_WILDCARD;
+                yield return ErrorCode.IDEA_TITLE_HAVE_WILDCARD;
+                yield break;
             }
             else if (MyTools.WildcardStrHasNoWord(title))
             {
-                return ErrorCode.IDEA_HAVE_ONLY_DEFAULT;
+                yield return ErrorCode.IDEA_HAVE_ONLY_DEFAULT;
             }
 
             // Only the first '{' and the first '}' are used. For "A{abc}B", iIndex is 1 and '}' is
@@ -115,73 +125,83 @@
                 string subString = title.Substring(iIndex + 1, title.IndexOf('}') - iIndex - 1);
                 if (MyValidata.StrLength(subString) > 40)
                 {                    
-                    return ErrorCode.DEFAULT_KEY_LENGTH_OVERRUN_TITLE;
+                    yield return ErrorCode.DEFAULT_KEY_LENGTH_OVERRUN_TITLE;
                 }
             }
             if (DefaultKeyValidate(title))
-                return ErrorCode.VERIFY_IDEA_DEFAULT_KEYWORD;
+                yield return ErrorCode.VERIFY_IDEA_DEFAULT_KEYWORD;
 
             if (ValidateTitleLengthError(title))
             {
-                return ErrorCode.IDEA_TITLE_LENGTH;
+                yield return ErrorCode.IDEA_TITLE_LENGTH;
             }
 
             if(ValidateContainPhone(title))
-                return ErrorCode.IDEA_CONTAIN_PHONE1;
+                yield return ErrorCode.IDEA_CONTAIN_PHONE1;
 
             if (MyTools.ValidationIdeaSymbols(title))
-                return ErrorCode.IDEA_TITLE_SYMBOLS;
-
-            return ErrorCode.ERROR_CODE_SUCCESS;
+                yield return ErrorCode.IDEA_TITLE_SYMBOLS;
         }
 
         public static ErrorCode ValidateDescription1(string description1)
         {
+            return FirstError(Description1Errors(description1));
+        }
+
+        private static IEnumerable<ErrorCode> Description1Errors(string description1)
+        {
             if (string.IsNullOrEmpty(description1))
             {
-                return ErrorCode.PLEASE_INPUT_IDEA_DESCRIPTION1;
+                yield return ErrorCode.PLEASE_INPUT_IDEA_DESCRIPTION1;
+                yield break;
             }
             else if (!MyTools.WildcardStr(description1))
             {
-                return ErrorCode.IDEA_DESCRIPTION1_HAVE_WILDCARD;
+                yield return ErrorCode.IDEA_DESCRIPTION1_HAVE_WILDCARD;
+                yield break;
             }
             else if (MyTools.WildcardStrHasNoWord(description1))
             {
-                return ErrorCode.IDEA_HAVE_ONLY_DEFAULT;
+                yield return ErrorCode.IDEA_HAVE_ONLY_DEFAULT;
             }
 
             // In description 1 the symbol check runs before the default-key checks, while for the
-            // title it runs last, so text with both problems gets a different code in each field.
+            // title it runs last, so text with both problems gets a different first code in each field.
             if (MyTools.ValidationIdeaSymbolsDescription(description1))
-                return ErrorCode.IDEA_DESCRIPTION_SYMBOLS;
+                yield return ErrorCode.IDEA_DESCRIPTION_SYMBOLS;
             int iIndex = description1.IndexOf('{');
             if (iIndex >= 0)
             {
                 string subString = description1.Substring(iIndex + 1, description1.IndexOf('}') - iIndex - 1);
                 if (MyValidata.StrLength(subString) > 40)
                 {
-                    return ErrorCode.DEFAULT_KEY_LENGTH_OVERRUN_DESCRIPTION1;
+                    yield return ErrorCode.DEFAULT_KEY_LENGTH_OVERRUN_DESCRIPTION1;
                 }
             }
             if (DefaultKeyValidate(description1))
-                return ErrorCode.VERIFY_IDEA_DEFAULT_KEYWORD_DESCRIPTION1;
+                yield return ErrorCode.VERIFY_IDEA_DEFAULT_KEYWORD_DESCRIPTION1;
             if(ValidateContainPhone(description1))
-                return ErrorCode.IDEA_CONTAIN_PHONE2;
+                yield return ErrorCode.IDEA_CONTAIN_PHONE2;
             if (ValidateDescription1Error(description1))
             {
-                return ErrorCode.IDEA_DESCRIPTION1_LENGTH;
-            }
-            return ErrorCode.ERROR_CODE_SUCCESS;
+                yield return ErrorCode.IDEA_DESCRIPTION1_LENGTH;
+            }
         }
 
         public static ErrorCode ValidateDescription2(string description2)
+        {
+            return FirstError(Description2Errors(description2));
+        }
+
+        private static IEnumerable<ErrorCode> Description2Errors(string description2)
         {
             // Description 2 is optional, so there is no empty check. Its order also differs:
             // length comes before the phone check, and the only-default-word check comes near the
             // end.
             if (!MyTools.WildcardStr(description2))
             {
-                return ErrorCode.IDEA_DESCRIPTION2_HAVE_WILDCARD;
+                yield return ErrorCode.IDEA_DESCRIPTION2_HAVE_WILDCARD;
+                yield break;
             }
 
             int iIndex = description2.IndexOf('{');
@@ -190,24 +210,23 @@
                 string subString = description2.Substring(iIndex + 1, description2.IndexOf('}') - iIndex - 1);
                 if (MyValidata.StrLength(subString) > 40)
                 {                    
-                    return ErrorCode.DEFAULT_KEY_LENGTH_OVERRUN_DESCRIPTION2;
+                    yield return ErrorCode.DEFAULT_KEY_LENGTH_OVERRUN_DESCRIPTION2;
                 }
             }
             if (DefaultKeyValidate(description2))
-                return ErrorCode.VERIFY_IDEA_DEFAULT_KEYWORD_DESCRIPTION2;
+                yield return ErrorCode.VERIFY_IDEA_DEFAULT_KEYWORD_DESCRIPTION2;
             if (ValidateDescription2Error(description2))
             {
-                return ErrorCode.IDEA_DESCRIPTION2_LENGTH;
+                yield return ErrorCode.IDEA_DESCRIPTION2_LENGTH;
             }
             if(ValidateContainPhone(description2))
-                return ErrorCode.IDEA_CONTAIN_PHONE3;
+                yield return ErrorCode.IDEA_CONTAIN_PHONE3;
             if (MyTools.WildcardStrHasNoWord(description2))
             {
-                return ErrorCode.IDEA_HAVE_ONLY_DEFAULT;
+                yield return ErrorCode.IDEA_HAVE_ONLY_DEFAULT;
             }
             if (MyTools.ValidationIdeaSymbolsDescription(description2))
-                return ErrorCode.IDEA_DESCRIPTION2_SYMBOLS;
-            return ErrorCode.ERROR_CODE_SUCCESS;
+                yield return ErrorCode.IDEA_DESCRIPTION2_SYMBOLS;
         }
         /// <summary>
         /// The check applies only when BAccount reports that the current account matches the
@@ -240,14 +259,22 @@
         }
         public static ErrorCode ValidateVisitUrl(string visitUrl, string[] domainUrls)
         {
+            return FirstError(VisitUrlErrors(visitUrl, domainUrls));
+        }
+
+        private static IEnumerable<ErrorCode> VisitUrlErrors(string visitUrl, string[] domainUrls)
+        {
             // The visit URL is required. Its length is checked before any domain checks.
             if (string.IsNullOrEmpty(visitUrl))
-                return ErrorCode.PLEASE_INPUT_IDEA_VISITURL;
+            {
+                yield return ErrorCode.PLEASE_INPUT_IDEA_VISITURL;
+                yield break;
+            }
             else if (MyTools.ValidateUrlLengthError(visitUrl))
-                return ErrorCode.VISITURL_LENGTH_ERROR;
+                yield return ErrorCode.VISITURL_LENGTH_ERROR;
 
             // When domainUrls is null, both domain checks are skipped and only the length rule
-            // applies. An empty array leaves the first counter at zero, so it returns
+            // applies. An empty array leaves the first counter at zero, so it yields
             // VISITURL_DOMAIN_ERROR.
             if (domainUrls != null)
             {
@@ -263,27 +290,32 @@
                 }
                 if (iVisitUrlNoDFlag == 0)
                 {
-                    return ErrorCode.VISITURL_DOMAIN_ERROR;
+                    yield return ErrorCode.VISITURL_DOMAIN_ERROR;
                 }
                 foreach (string item in domainUrls)
                 {
                     if (MyTools.ValidateVisitUrl(visitUrl, item))
                         iVisitUrlUFlag++;
                 }
-                if (iVisitUrlUFlag == 0)
-                {
-                    return ErrorCode.IDEA_VISITURL_ERROR;
-                }
-            }
-            return ErrorCode.ERROR_CODE_SUCCESS;
+                // Without a matching domain the structure is not reported as a second problem.
+                if (iVisitUrlNoDFlag > 0 && iVisitUrlUFlag == 0)
+                {
+                    yield return ErrorCode.IDEA_VISITURL_ERROR;
+                }
+            }
         }
 
         public static ErrorCode ValidateMobileVisitUrl(string mobileVisitUrl, string[] domainUrls)
+        {
+            return FirstError(MobileVisitUrlErrors(mobileVisitUrl, domainUrls));
+        }
+
+        private static IEnumerable<ErrorCode> MobileVisitUrlErrors(string mobileVisitUrl, string[] domainUrls)
         {
             // The length check runs before the empty check, so it also sees an empty or null
             // value. After that an empty mobile visit URL succeeds, because the field is optional.
             if (MyTools.ValidateUrlLengthError(mobileVisitUrl))
-                return ErrorCode.MOBILE_VISITURL_LENGTH;
+                yield return ErrorCode.MOBILE_VISITURL_LENGTH;
             if (!string.IsNullOrEmpty(mobileVisitUrl))
             {
                 if (domainUrls != null && !string.IsNullOrEmpty(mobileVisitUrl))
@@ -298,30 +330,37 @@
                     }
                     if (iVisitUrlNoDFlag == 0)
                     {
-                        return ErrorCode.MOBILE_VISITURL_DOMAIN_ERROR;
+                        yield return ErrorCode.MOBILE_VISITURL_DOMAIN_ERROR;
                     }
                     foreach (string item in domainUrls)
                     {
                         if (MyTools.ValidateVisitUrl(mobileVisitUrl, item))
                             iVisitUrlUFlag++;
                     }
-                    if (iVisitUrlUFlag == 0)
+                    if (iVisitUrlNoDFlag > 0 && iVisitUrlUFlag == 0)
                     {
-                        return ErrorCode.MOBILE_VISITURL_ERROR;
+                        yield return ErrorCode.MOBILE_VISITURL_ERROR;
                     }
                 }
             }
-            return ErrorCode.ERROR_CODE_SUCCESS;
         }
 
         public static ErrorCode ValidateShowUrl(string showUrl, string[] domainUrls)
+        {
+            return FirstError(ShowUrlErrors(showUrl, domainUrls));
+        }
+
+        private static IEnumerable<ErrorCode> ShowUrlErrors(string showUrl, string[] domainUrls)
         {
             // The show URL is required. Its length rule comes from ValidateShowUrlLengthError, not
             // from the visit-URL rule.
             if (string.IsNullOrEmpty(showUrl))
-                return ErrorCode.PLEASE_INPUT_IDEA_SHOWURL;
+            {
+                yield return ErrorCode.PLEASE_INPUT_IDEA_SHOWURL;
+                yield break;
+            }
             else if (MyTools.ValidateShowUrlLengthError(showUrl))
-                return ErrorCode.SHOWURL_LENGTH_ERROR;
+                yield return ErrorCode.SHOWURL_LENGTH_ERROR;
 
             if (domainUrls != null)
             {
@@ -337,7 +376,7 @@
 
                 if (iShowUrlNoDFlag == 0)
                 {
-                    return ErrorCode.SHOWURL_DOMAIN_ERROR;
+                    yield return ErrorCode.SHOWURL_DOMAIN_ERROR;
                 }
                 foreach (string item in domainUrls)
                 {
@@ -345,9 +384,9 @@
                         iShowUrlUFlag++;
                 }
 
-                if (iShowUrlUFlag == 0)
-                {
-                    return ErrorCode.IDEA_SHOWURL_ERROR;
+                if (iShowUrlNoDFlag > 0 && iShowUrlUFlag == 0)
+                {
+                    yield return ErrorCode.IDEA_SHOWURL_ERROR;
                 }
             }
             
@@ -356,13 +395,17 @@
             Match match = ChineseCharRegex.Match(showUrl);
             if (match.Length > 0)
             {
-                return ErrorCode.SHOWURL_CHINESECHAR_NOT_ALLOWED;
+                yield return ErrorCode.SHOWURL_CHINESECHAR_NOT_ALLOWED;
             }
   
-            return ErrorCode.ERROR_CODE_SUCCESS;
         }
 
         public static ErrorCode ValidateMobileShowUrl(string mobileShowUrl, string[] domainUrls)
+        {
+            return FirstError(MobileShowUrlErrors(mobileShowUrl, domainUrls));
+        }
+
+        private static IEnumerable<ErrorCode> MobileShowUrlErrors(string mobileShowUrl, string[] domainUrls)
         {
             //手机展现链接为选填
             if (!string.IsNullOrEmpty(mobileShowUrl))
@@ -370,7 +413,7 @@
                 // Every check sits inside the non-empty branch, so an empty or null mobile show
                 // URL always succeeds.
                 if (MyTools.ValidateShowUrlLengthError(mobileShowUrl))
-                    return ErrorCode.MOBILE_SHOWURL_LENGTH_ERROR;
+                    yield return ErrorCode.MOBILE_SHOWURL_LENGTH_ERROR;
                 if (domainUrls != null && !string.IsNullOrEmpty(mobileShowUrl))
                 {
                     int iShowUrlUFlag = 0;
@@ -383,7 +426,7 @@
 
                     if (iShowUrlNoDFlag == 0)
                     {
-                        return ErrorCode.MOBILE_SHOWURL_DOMAIN_ERROR;
+                        yield return ErrorCode.MOBILE_SHOWURL_DOMAIN_ERROR;
                     }
                     foreach (string item in domainUrls)
                     {
@@ -391,9 +434,9 @@
                             iShowUrlUFlag++;
                     }
 
-                    if (iShowUrlUFlag == 0)
+                    if (iShowUrlNoDFlag > 0 && iShowUrlUFlag == 0)
                     {
-                        return ErrorCode.MOBILE_SHOWURL_STRUCTURE_ERROR;
+                        yield return ErrorCode.MOBILE_SHOWURL_STRUCTURE_ERROR;
                     }
 
                 }
@@ -401,10 +444,38 @@
                 Match match = ChineseCharRegex.Match(mobileShowUrl);
                 if (match.Length > 0)
                 {
-                    return ErrorCode.MOBILE_SHOWURL_CHINESECHAR_NOT_ALLOWED;
-                }
-            }
-            return ErrorCode.ERROR_CODE_SUCCESS;
+                    yield return ErrorCode.MOBILE_SHOWURL_CHINESECHAR_NOT_ALLOWED;
+                }
+            }
+        }
+
+        private static ErrorCode FirstError(IEnumerable<ErrorCode> errors)
+        {
+            // The sequences are lazy, so no check after the first failure is run.
+            return errors.DefaultIfEmpty(ErrorCode.ERROR_CODE_SUCCESS).First();
+        }
+
+        /// <summary>
+        /// 创意检验，返回全部错误，合格时返回空列表
+        /// </summary>
+        public static List<ErrorCode> ValidateAll(MIdea idea, string[] domainUrls)
+        {
+            List<ErrorCode> errors = new List<ErrorCode>();
+            // A creative marked as having no visit URL gets that code first, and the visit URL's
+            // own checks are left out because they would only repeat it.
+            bool noVisitUrl = idea.LocalState == ErrorCode.IDEA_VISITURL_NONE;
+            if (noVisitUrl)
+                errors.Add(idea.LocalState);
+            errors.AddRange(TitleErrors(idea.Title));
+            errors.AddRange(Description1Errors(idea.Description1));
+            errors.AddRange(Description2Errors(idea.Description2));
+            if (!noVisitUrl)
+                errors.AddRange(VisitUrlErrors(idea.VisitUrl, domainUrls));
+            errors.AddRange(ShowUrlErrors(idea.ShowUrl, domainUrls));
+            errors.AddRange(MobileVisitUrlErrors(idea.MobileVisitUrl, domainUrls));
+            errors.AddRange(MobileShowUrlErrors(idea.MobileShowUrl, domainUrls));
+            // IDEA_HAVE_ONLY_DEFAULT is shared by three fields, so repeats are dropped.
+            return errors.Distinct().ToList();
         }
         /// <summary>
         /// 创意检验
